When an item has no scheduled time, OEE and Availability show the localized no-data text, but Performance, Quality and the availability, performance and quality losses still show a percentage such as "0%". Side by side, that reads as a measured zero rather than a missing figure. Please add an option on the OEE item, off by default, that makes those five show the same no-data text whenever there is no positive scheduled duration. Overrides must still win, the Total percentages should keep showing numbers, and anyone who leaves the option off must see exactly what they see today.

Performance, Quality, AvailabilityLoss, PerformanceLoss and QualityLoss all end the same way today. After the override check they round their own data value to one decimal and append a percent sign. None of them asks whether there is any scheduled time behind the number. The comment above Performance says so outright: unlike OEE and Availability it has no scheduled-duration guard, and with zero data it shows "0%" rather than the no-data text.

That is awkward wherever the figures appear together. An item without scheduled time says "no data" for two of them and gives a percentage for the others. A reader can take "0%" for Quality as a real and alarming result, and "0%" for QualityLoss as a real and excellent one. Neither is true, because nothing was scheduled to measure against.

I do not want to change the getters unconditionally. They return strings, and Performance sits under a DataMember attribute, so its text probably ends up in serialized output as well as on screen. A consumer may strip the percent sign and parse the rest, which works with "0%" and fails with a localized sentence. The new behaviour therefore has to be something a caller asks for, and an untouched item has to give the same strings as now.

So I add a public boolean, ShowNoDataInPercentages, as a plain auto-property that starts out false. It belongs on the instance rather than being static. Items are constructed in many places, in calculations as well as for display, and a static switch would alter the text of all of them at once. With an instance property, a view or report opts in for the items it shows and nobody else notices.

The condition itself goes into one private property, HasPercentagesToShow, which is true when the option is off or when ScheduledDuration_data is greater than zero. Five getters need the same answer, and repeating a two-part condition five times invites one of them to drift. Each getter then reads as a simple choice between its percentage and the language string. I keep the rounding expression in each getter instead of passing the value to a shared formatter, since that needs no assumption about the numeric type of the data members.

For the duration I use a strict "greater than zero" test instead of relying on NoData. The wanted rule is "no positive scheduled duration", and a test for exactly zero would let a negative duration through as if it were valid. It should also line up with the guard OEE applies, which I take to be the same comparison on ScheduledDuration_data; that is worth confirming, because the purpose is that the figures agree with each other.

Take an item with ScheduledDuration_data of 0, Performance_data of 0 and no override. Today Performance gives "0%". With the option left off, HasPercentagesToShow is true and the result is still "0%". With the option on it is false, so the getter returns the text that GetLanguageString finds for "NO_DATA". Now take a scheduled duration of 28800 and a Performance_data of 91.26: the result is "91.3%" in a culture with a decimal point, today and afterwards, whichever way the option is set.

There is a less obvious case. If units are produced entirely outside the schedule, a data value could perhaps be non-zero while the scheduled duration is zero. With the option on, that number is hidden behind the no-data text. I think that is right, since these five are the scheduled figures and have no scheduled basis in that situation, but it is one more reason to keep the option off by default.

Overrides keep their priority. In every one of the five getters the IsOverride check returns before the new choice is reached, so an overridden Quality shows its override even with the option on and no scheduled time. I would not want it otherwise: an override is a deliberate value, and replacing it with "no data" would discard it.

The Total percentages stay out of this. They read their own Total data fields, and scheduled duration is not the right measure of whether those have a basis. Guarding them would need a different duration and a separate decision. Their comment currently says they share the shape of the scheduled figures above, which would no longer be quite accurate, so I reword it to say that the option does not affect them. The comment above Performance needs the same care, because its claim now holds only by default.

Two side effects deserve a comment on the option. It is a display preference and not part of the item's data, so I mark it IgnoreDataMember; the namespace for that attribute is already in use through DataMember. The text of the five figures can still differ in serialized output when the option is on, which follows from asking for it. Setting the option also raises no PropertyChanged. How the class raises that event is handled elsewhere, so I document that the option should be set before the item is bound rather than guess at a mechanism.

A test should fix the default first: a fresh item with no scheduled time gives percentages for all five, as now. With the option on and a zero duration, all five should equal the "NO_DATA" language string, and a negative duration should give the same. A positive duration should bring the rounded percentages back. One overridden figure should still return its override with the option on, and OEETotal should stay a percentage throughout. Checking each of the five separately matters, since a mistake in a single getter is the likeliest slip.

@@ -141,8 +141,33 @@
             set;
         }
         /// <summary>
-        /// Unlike OEE and Availability, this getter has no scheduled-duration guard. With zero data
-        /// it shows "0%" rather than the no-data text.
+        /// Opt-in display switch. When true, Performance, Quality, AvailabilityLoss,
+        /// PerformanceLoss and QualityLoss show the "NO_DATA" language string while there is no
+        /// positive scheduled duration. The default, false, always shows their percentages.
+        /// The switch is a display preference and not part of the item's data, so it is not
+        /// serialized. Setting it raises no PropertyChanged, so set it before binding the item.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ShowNoDataInPercentages
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Shared by the five figures that ShowNoDataInPercentages covers. False only when the
+        /// switch is on and ScheduledDuration_data is zero or negative.
+        /// </summary>
+        private bool HasPercentagesToShow
+        {
+            get
+            {
+                return !ShowNoDataInPercentages || ScheduledDuration_data > 0;
+            }
+        }
+        /// <summary>
+        /// By default this getter, unlike OEE and Availability, shows a percentage even without
+        /// scheduled time, so zero data gives "0%". With ShowNoDataInPercentages set, it shows the
+        /// no-data text in that case instead. An override is checked first and wins either way.
         /// </summary>
         [DataMember]
         public string Performance
@@ -152,7 +177,10 @@
                 if (IsOverride("Performance"))
                     return CalculateOverrideValue("Performance");
 
-                return Math.Round(Performance_data, 1).ToString() + "%";
+                if (HasPercentagesToShow)
+                    return Math.Round(Performance_data, 1).ToString() + "%";
+                else
+                    return Environment.Current.GetLanguageString("NO_DATA", true);
             }
         }
         [DataMember]
@@ -163,7 +191,10 @@
                 if (IsOverride("Quality"))
                     return CalculateOverrideValue("Quality");
 
-                return Math.Round(Quality_data, 1).ToString() + "%";
+                if (HasPercentagesToShow)
+                    return Math.Round(Quality_data, 1).ToString() + "%";
+                else
+                    return Environment.Current.GetLanguageString("NO_DATA", true);
             }
         }
         /// <summary>
@@ -179,7 +210,10 @@
                 if (IsOverride("AvailabilityLoss"))
                     return CalculateOverrideValue("AvailabilityLoss");
 
-                return Math.Round(AvailabilityLoss_data, 1).ToString() + "%";
+                if (HasPercentagesToShow)
+                    return Math.Round(AvailabilityLoss_data, 1).ToString() + "%";
+                else
+                    return Environment.Current.GetLanguageString("NO_DATA", true);
             }
         }
         [DataMember]
@@ -190,7 +224,10 @@
                 if (IsOverride("PerformanceLoss"))
                     return CalculateOverrideValue("PerformanceLoss");
 
-                return Math.Round(PerformanceLoss_data, 1).ToString() + "%";
+                if (HasPercentagesToShow)
+                    return Math.Round(PerformanceLoss_data, 1).ToString() + "%";
+                else
+                    return Environment.Current.GetLanguageString("NO_DATA", true);
             }
         }
         [DataMember]
@@ -201,12 +238,16 @@
                 if (IsOverride("QualityLoss"))
                     return CalculateOverrideValue("QualityLoss");
 
-                return Math.Round(QualityLoss_data, 1).ToString() + "%";
-            }
-        }
-        /// <summary>
-        /// The Total variants read their own *_Total data fields and repeat the same
-        /// override-then-round shape as the scheduled figures above.
+                if (HasPercentagesToShow)
+                    return Math.Round(QualityLoss_data, 1).ToString() + "%";
+                else
+                    return Environment.Current.GetLanguageString("NO_DATA", true);
+            }
+        }
+        /// <summary>
+        /// The Total variants read their own *_Total data fields and always follow the
+        /// override-then-round shape. They are not tied to scheduled time, so
+        /// ShowNoDataInPercentages does not affect them.
         /// </summary>
         [DataMember]
         public string OEETotal
